The end-to-end tests for the Big_Text window check each key group on its own, but several behaviours are never pinned down. Nothing confirms that the 26 letter keys cover the alphabet exactly once. Nothing confirms that each of the 40 keys appends a single shortcode of its own. Mixed key sequences, repeated spaces, typing after a clear, the typed text surviving a minimize, and a drag that continues and is then released are all untested. The suite should cover these, so that a miswired button, a lost output or a drifting drag fails a test instead of passing quietly.

Today the suite starts the real program through its entry point on an STA thread. It waits for the window to become the active form and runs each test body on the UI thread. Press clicks numbered buttons and returns the whole text of RichTextBox1, so every assertion about shortcodes compares the full accumulated output. That design is sound. The weakness is in what the individual cases check.

The letter test builds its expected string from the buttons' own captions: " :regional_indicator_" plus the lowered caption plus ":". That makes it self-consistent but almost tautological. If two letter keys carried the same caption, or one key showed a digit or an empty caption, the expected string would shift in step with the actual output and the test would still pass. The only thing it really checks is that each key's output matches its label. It does not check that the labels are right. I want a second assertion in the same test. The lowered captions of Button15 through Button40, sorted ordinally and concatenated, must equal "abcdefghijklmnopqrstuvwxyz". Twenty-six keys and twenty-six distinct letters means every regional indicator is reachable exactly once. To keep the caption lookup in one place, I add a small helper that reads the captions of a list of buttons in order. I rewrite the expected string to use it too, which keeps the same meaning: the same prefix, lowered caption and colon per key.

The other key groups have a similar gap from the opposite side. The digit and arrow tests pin exact text for their own ranges. But no test says that every key from Button5 to Button44 appends exactly one well-formed shortcode, or that no two keys produce the same one. A key wired to a neighbour's handler would only be caught if it happened to fall inside a range whose exact text is asserted. I add a fact that, for each of those 40 keys, first presses Button4 to clear and then presses the key alone. It requires the result to match "^ :[a-z_]+:$" and requires all 40 results to be distinct. Clearing first through Button4 relies on behaviour that the clear test already establishes. Take Button5 as an example: the clear leaves "", then the press leaves " :one:", which matches the pattern. Button26 leaves " :regional_indicator_a:", and Button41 leaves " :arrow_up:". All three are lowercase letters and underscores between colons with one leading space, which is exactly what the existing expected strings show. Button45, the space key, is left out of the range on purpose because it appends spaces rather than a shortcode.

Xunit's Assert.Matches takes the pattern as a string, so no new import is needed. The distinct count uses Linq, which the file already imports.

Next, nothing mixes the groups. Each existing test stays inside one category, apart from the space test's two letters and the clear test's digit, arrow and space before it clears. I add a fact that presses 5, 26, 41, 45, 39 and 14. From the existing tests I know Button5 gives ":one:", Button26 the letter a, Button41 ":arrow_up:", Button45 three spaces, Button39 the letter b and Button14 ":zero:", the tenth in the digit range. So the expected text is " :one: :regional_indicator_a: :arrow_up:    :regional_indicator_b: :zero:", with four spaces before the b as the space test explains. This shows that all groups write into one shared output, appended in press order.

The space test shows a single space between two letters. It does not say what happens with two in a row, or with a space on its own. I turn its body into a block and add both cases after clearing. Button45 alone must give exactly "   ", three spaces. The sequence 26, 45, 45, 39 must give seven spaces before the b: three from each space press plus the leading space of the next shortcode. If the space key replaced trailing whitespace or collapsed repeats, this would fail, while the current single-space case would still pass.

The clear test shows that the box is empty after Button4. It does not show that later keys start from that empty state. A clear that emptied the control but left some separately held buffer in place would bring the old text back on the next press. Pressing 5, 6, 4 and 7 must leave " :three:", since Button7 is the third digit key. Under a correct implementation the first two shortcodes vanish and only the last remains.

The minimize test only checks the window state. I have it type first: Press with 5 and 41 must give " :one: :arrow_up:". After the minimize loop and its state assertion, Press with no buttons reads the box again, and the text must be unchanged. Press with an empty params array simply returns the current text, so no extra helper is needed.

The drag theory is the part I think deepest about. It presses at (10, 10) in the header part and moves once to (60, 40). It then checks that the location equals the cursor screen point minus the pressed client offset, and that a move with no button leaves the window alone. A single move cannot tell an implementation that keeps a fixed offset apart from one that, say, adds the full movement twice after the first step, or measures from a stale origin. So I add further held moves to (20, 80) and then to (2, 3), the second one back up and to the left of the pressed point. After each I repeat the same location formula.

I check that this formula holds for both plausible implementations. One sets the location to the cursor minus a stored offset. The other adds the delta between the current and pressed local points. Because the header moves with the form, PointToScreen on it reflects the new location. The move to (20, 80) therefore puts the form at the previous location plus (10, 70) under either approach. The move to (2, 3) puts it at that location plus (-8, -7). Both equal the cursor minus the pressed offset. The expectation is not tied to one way of writing the handler.

While the window moves, its size should not change. A drag handler that set Bounds instead of Location could accidentally resize it. So I record form.Size before the first move and compare after every held move.

The release case also deserves a real release. Today the final check only moves with MouseButtons.None and never raises a mouse-up. A handler that tracks a dragging flag would probably clear it in its mouse-up handling. I invoke OnMouseUp through the same reflective Mouse helper before the buttonless move. Control defines OnMouseUp as a protected instance method just like OnMouseDown and OnMouseMove, so the existing GetMethod lookup finds it. The existing assertion that the location stays put then covers both flag-based and button-based handlers. The cursor is also set to the release point, which is harmless.

I leave out any assertion about what a right-button drag or a move without a prior press should do. The file gives no ground for either expectation, and I do not want to encode a guess. I also avoid a case that closes the window after typing, because I cannot tell from these lines whether the program would ask for confirmation. A blocking dialog would hang WithProgram in its Invoke call, so the ten-second join would never be reached.

Finally, the header comment describes how Press reads back the whole accumulated text. Several new checks depend on clearing first, so I add one sentence saying they press Button4 to isolate what the next keys append. No existing check is loosened. Every original assertion stays, only joined by the stricter ones, and the helpers WithProgram, Find, Press, Range and Mouse keep their signatures.

@@ -3,7 +3,8 @@
  * thread and clicking its buttons by name. WithProgram finds the activated form, marshals each
  * test body onto the UI thread with Invoke, and finally closes the form and requires Main to
  * return. Press clicks numbered buttons and reads back RichTextBox1, so every shortcode check
- * compares the whole accumulated text. Mouse calls the protected mouse handlers through reflection
+ * compares the whole accumulated text. Several checks press Button4 first to clear the box, so
+ * they see only what the next keys append. Mouse calls the protected mouse handlers through reflection
  * to test dragging the window by its header parts.
  */
 using System;
@@ -64,6 +65,12 @@
     /// </summary>
     static int[] Range(int from, int to) => Enumerable.Range(from, to - from + 1).ToArray();
 
+    /// <summary>
+    /// Reads the captions of the numbered buttons in the order given.
+    /// </summary>
+    static string[] Captions(Form form, int[] buttons) =>
+        buttons.Select(n => Find(form, "Button" + n).Text).ToArray();
+
     [Fact]
     public void DigitKeysAppendTheirShortcodesInOrder()
     {
@@ -75,14 +82,32 @@
     }
 
     [Fact]
+    public void EveryKeyAppendsOneShortcodeOfItsOwn()
+    {
+        WithProgram(form =>
+        {
+            int[] keys = Range(5, 44);
+            // Clearing before each key isolates what that key alone appends.
+            string[] codes = keys.Select(n => { Press(form, 4); return Press(form, n); }).ToArray();
+            foreach (string code in codes) Assert.Matches("^ :[a-z_]+:$", code);
+            // No two keys may share a shortcode, so a key wired to a neighbour's handler fails here.
+            Assert.Equal(keys.Length, codes.Distinct().Count());
+        });
+    }
+
+    [Fact]
     public void LetterKeysAppendTheRegionalIndicatorOfTheirCaption()
     {
         WithProgram(form =>
         {
             int[] keys = Range(15, 40);
-            string expected = string.Concat(keys.Select(n =>
-                " :regional_indicator_" + Find(form, "Button" + n).Text.ToLowerInvariant() + ":"));
+            string expected = string.Concat(Captions(form, keys).Select(c =>
+                " :regional_indicator_" + c.ToLowerInvariant() + ":"));
             Assert.Equal(expected, Press(form, keys));
+            // Each of the 26 keys must carry a different single letter, so together they cover the
+            // alphabet exactly once and no regional indicator is missing or doubled.
+            Assert.Equal("abcdefghijklmnopqrstuvwxyz", string.Concat(Captions(form, keys)
+                .Select(c => c.ToLowerInvariant()).OrderBy(c => c, StringComparer.Ordinal)));
         });
     }
 
@@ -90,6 +115,15 @@
     public void ArrowKeysAppendArrowShortcodes()
     {
         WithProgram(form => Assert.Equal(" :arrow_up: :arrow_right: :arrow_down: :arrow_left:", Press(form, Range(41, 44))));
+    }
+
+    [Fact]
+    public void MixedKeysAppendInPressOrder()
+    {
+        // Digits, letters, arrows and the space share one output, each appended after the last.
+        WithProgram(form => Assert.Equal(
+            " :one: :regional_indicator_a: :arrow_up:    :regional_indicator_b: :zero:",
+            Press(form, 5, 26, 41, 45, 39, 14)));
     }
 
     [Fact]
@@ -97,7 +131,16 @@
     {
         // Button 45 adds three spaces, and the next shortcode's own leading space makes four
         // between the two letters.
-        WithProgram(form => Assert.Equal(" :regional_indicator_a:    :regional_indicator_b:", Press(form, 26, 45, 39)));
+        WithProgram(form =>
+        {
+            Assert.Equal(" :regional_indicator_a:    :regional_indicator_b:", Press(form, 26, 45, 39));
+            // A space on its own is just the three spaces.
+            Press(form, 4);
+            Assert.Equal("   ", Press(form, 45));
+            // Two spaces in a row add six, and the next shortcode's own space makes seven.
+            Press(form, 4);
+            Assert.Equal(" :regional_indicator_a:       :regional_indicator_b:", Press(form, 26, 45, 45, 39));
+        });
     }
 
     [Fact]
@@ -108,6 +151,8 @@
             Assert.Equal("", Press(form, 4));
             // Clearing after several presses must also leave the box empty.
             Assert.Equal("", Press(form, 5, 41, 45, 4));
+            // Keys pressed after a clear start a fresh output instead of bringing back the old text.
+            Assert.Equal(" :three:", Press(form, 5, 6, 4, 7));
         });
     }
 
@@ -126,6 +171,8 @@
     {
         WithProgram(form =>
         {
+            string before = Press(form, 5, 41);
+            Assert.Equal(" :one: :arrow_up:", before);
             Press(form, 2);
             // The test holds the UI thread, so it pumps messages with DoEvents for about two
             // seconds to let the minimize take effect.
@@ -135,6 +182,8 @@
                 Thread.Sleep(20);
             }
             Assert.Equal(FormWindowState.Minimized, form.WindowState);
+            // Minimizing hides the window but must keep what has been typed so far.
+            Assert.Equal(before, Press(form));
         });
     }
 
@@ -156,14 +205,29 @@
         WithProgram(form =>
         {
             Control header = Find(form, part);
+            Size size = form.Size;
             Point pressed = form.PointToClient(Mouse(header, "OnMouseDown", MouseButtons.Left, new Point(10, 10)));
             Point cursor = Mouse(header, "OnMouseMove", MouseButtons.Left, new Point(60, 40));
             // The window should keep the pressed client offset under the cursor: location equals
             // cursor screen point minus that offset.
             Assert.Equal(new Point(cursor.X - pressed.X, cursor.Y - pressed.Y), form.Location);
+            // Dragging moves the window without resizing it.
+            Assert.Equal(size, form.Size);
+
+            // Further moves while still held, including back up and to the left of the pressed
+            // point, keep the same offset instead of drifting or snapping back to where the drag began.
+            foreach (Point local in new[] { new Point(20, 80), new Point(2, 3) })
+            {
+                cursor = Mouse(header, "OnMouseMove", MouseButtons.Left, local);
+                Assert.Equal(new Point(cursor.X - pressed.X, cursor.Y - pressed.Y), form.Location);
+                Assert.Equal(size, form.Size);
+            }
 
             Point moved = form.Location;
-            // A move with no button held must leave the window where it is.
+            // Releasing the button and then moving with no button held must leave the window where
+            // it is.
+            Mouse(header, "OnMouseUp", MouseButtons.Left, new Point(2, 3));
+            Assert.Equal(moved, form.Location);
             Mouse(header, "OnMouseMove", MouseButtons.None, new Point(30, 30));
             Assert.Equal(moved, form.Location);
         });
